Clicking the hot dog bin puts a hot dog on the first free grill but never records that grill in gameplay.selectedslot. Bun and patty clicks do record it, so after a hot dog the selected slot still points at whatever was placed before. Hot dogs should set the selected slot to the grill they land on, the same way patties do.

Every bin in OnMouseDown looks for the first slot whose static state on gameplay is "empty", instantiates the prefab at that slot's fixed position and marks the slot used. The bun and patty branches then set gameplay.selectedslot to 1, 2 or 3. The hotdogbin branch also fills grills1, grills2 or grills3 with "full" at x = 6, 7 or 8. Its comment even says it leaves gameplay.selectedslot unchanged. So after a hot dog click the value still holds whatever the previous bun or patty click wrote, or its initial value if nothing has been placed yet. Whatever reads selectedslot, probably gameplay or cookingfood, would act on a slot that does not hold the hot dog.

Take this sequence: three grills empty, a patty click, another patty click, then a hot dog click. The patties go to x = 6 and x = 7 and selectedslot becomes 1, then 2. The hot dog goes to x = 8 and grills3 becomes "full". Today selectedslot stays 2, pointing at the second patty. With the fix it becomes 3, the grill the hot dog is on. In a second case a bun lands on cutting board 1 and then a hot dog is clicked with all grills empty. Today selectedslot stays 1 only by accident. With the fix it is set to 1 on purpose because the hot dog took grill 1.

The fix is to give each of the three hot dog cases the same assignment the patty branch has: 1 for grills1, 2 for grills2, 3 for grills3. The blank line inside the first case goes as well, so the branch reads like its neighbours. I thought about folding the patty and hot dog branches into one shared grill routine, since they differ only in the prefab. That would rebuild most of OnMouseDown for what is a missing assignment, so I keep the existing layout and make the hot dog branch match the patty branch exactly.

Two comments need updating. The one above the hot dog branch now states the opposite of the new behaviour, so it should say that hot dogs record their slot like the other bins. The patty comment warns that the grill x values 6, 7 and 8 must match what cookingfood compares against. The hot dog branch repeats those same positions, so the warning should also name that branch. Otherwise someone moving the patty positions could leave hot dogs on the old spots. Positions, slot states and the fill order 1, 2, 3 stay exactly as they are.

Edge cases: when all three grills are "full", a hot dog click still spawns nothing and leaves selectedslot alone. That matches the patty branch, which only assigns inside a successful placement. A test should click the hot dog bin with a chosen mix of occupied grills and check which grill becomes "full" and that selectedslot equals that grill's number. It should also check that a click on a completely full grill row changes neither the grill states nor selectedslot.

@@ -62,7 +62,7 @@
 
         // Patty bin: the grill slots sit at x = 6, 7 and 8, and cookingfood compares its own x
         // with these exact values to free a slot, so any position change here must be matched
-        // there.
+        // there and in the hot dog branch below, which uses the same grill slots.
         if (this.gameObject.name == "humburger") {
             if (gameplay.grills1 == "empty") {
                 Instantiate (buugerobj, new Vector2 (6f, 0f), buugerobj.rotation);
@@ -82,21 +82,23 @@
         }
 
 
-        // Hot dogs use the same grill slots as patties, but this branch leaves
-        // gameplay.selectedslot unchanged.
+        // Hot dogs use the same grill slots as patties and, like the other bins, record the
+        // slot they were placed on in gameplay.selectedslot.
         if (this.gameObject.name == "hotdogbin") {
             if (gameplay.grills1 == "empty") {
                 Instantiate (hotdogobj, new Vector2 (6f, 0f), hotdogobj.rotation);
                 gameplay.grills1 = "full";
-
+                gameplay.selectedslot = 1;
             }
             else if (gameplay.grills2 == "empty") {
                 Instantiate (hotdogobj, new Vector2 (7f, 0f), hotdogobj.rotation);
                 gameplay.grills2 = "full";
+                gameplay.selectedslot = 2;
             }
             else if (gameplay.grills3 == "empty") {
                 Instantiate (hotdogobj, new Vector2 (8f, 0f), hotdogobj.rotation);
                 gameplay.grills3 = "full";
+                gameplay.selectedslot = 3;
             }
         }
     }
